Saving to-dos to the RDMS data source works only one at a time. A caller with several to-dos must save each in turn: every failure raises its own error message, and the caller is never told which to-dos were not stored. A shared cause, such as a refused permission, means the user dismisses the same message again and again.

Let callers hand over several to-dos together. Every one should be attempted even if an earlier one fails, failures should appear in a single error message without repeated text, and the caller should get back the to-dos that were not saved. Saving a single to-do must behave as it does today.

SaveTodo takes one TodoEntity, returns at once if it is null, stamps the current user's ID on it, sends it through DataSource.Client.SaveTodo and checks the Result. Anything other than SaveResult.Success goes straight to Managers.UIManager.ShowErrorMessage with the UnableToSaveToDo text and the result converted to a string. The method is void, so the outcome ends in that dialog and goes no further.

That is fine for one to-do edited in a form, but it makes a poor building block for a loop. The dialog is raised inside the save itself, so a caller looping over ten to-dos cannot hold messages back and present them together. Because nothing is returned, the caller cannot keep the failed ones aside for another attempt either. Both gaps come from reporting being tied to the single save, and so they have to be addressed here rather than in a calling loop.

I add a public SaveTodoList that takes a sequence of TodoEntity and returns a List of those the server did not accept. Returning the entities seems more useful than a count or a bool: an empty list means everything went through, and a non-empty one is exactly what the caller has to offer again. Changing SaveTodo to return something is not an option, since it overrides a void member. A separate method leaves that contract alone.

The stamping and the client call must be identical on both paths, otherwise a to-do saved in a group could end up under a different user from one saved alone. I therefore move those two steps, with the comment about UserInfoID being replaced, into a private SendTodo that returns the BaseResultEntity. The dialog call goes into a small ShowSaveError, so the title text and the final false argument stay in one place. SaveTodo then becomes the null check, SendTodo, the same comparison and ShowSaveError with the same string.

Take three to-dos where the first is accepted and the other two are refused with the text "Access denied". Looping over SaveTodo today shows two dialogs with the same words, and the caller learns nothing. With SaveTodoList all three are sent, one dialog appears with "Access denied" once, and the returned list holds the second and third to-do in that order. If the refusals read "Access denied" and "Connection not found" instead, the single dialog carries both texts, each on its own line, in the order they occurred.

A few inputs need a decision. A null sequence gives an empty list and no dialog, and null entries are skipped, which matches how SaveTodo treats a null to-do. A failure whose result converts to an empty string still counts: the to-do is in the returned list and the dialog still opens, only the blank text is left out of the joined detail. For that reason the dialog depends on the number of unsaved to-dos and not on the number of messages.

I keep one client call per to-do. A combined server call would need support on the client and the server, and nothing here suggests it exists. It follows that the group is not atomic: to-dos accepted before a failure stay saved. If the client throws instead of returning a result, the exception leaves SaveTodoList just as it leaves SaveTodo, and the remaining to-dos are not sent. I prefer that to swallowing an unexpected error, and the summary comment only promises to continue past refused saves.

The connection data source creates this class with new RDMSTodoSubDataSource(), and since I add no constructor that keeps working. The new method lives on this class only, so code holding the base TodoSubDataSource type has to cast to reach it. Lifting it to the base type would involve the other data sources and is better decided separately. The only new import is System, for Environment.NewLine, and I pass an array to string.Join so that it also suits older framework versions.

Tests should pin the mixed case: all to-dos reach the client, exactly one error message is shown, repeated text appears once, and the returned list holds the refused entities in input order. Others should cover a fully successful group, which returns an empty list with no dialog, and a refusal with empty text, which still opens one. For SaveTodo, a test should confirm that the user ID is set before sending and that a refusal shows its own text unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -57,6 +58,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves several todos, continuing past those that are refused, and shows at most one error message.
+        /// Returns the todos that were not saved, in the order they were given.
+        /// </summary>
+        public List<TodoEntity> SaveTodoList(IEnumerable<TodoEntity> todos)
+        {
+            List<TodoEntity> unsaved = new List<TodoEntity>();
+            if (todos == null)
+            {
+                return unsaved;
+            }
+
+            List<string> errors = new List<string>();
+            foreach (TodoEntity todo in todos.Where(t => t != null))
+            {
+                BaseResultEntity result = SendTodo(todo);
+                if (result.Result != SaveResult.Success)
+                {
+                    unsaved.Add(todo);
+                    errors.Add((string)result);
+                }
+            }
+
+            // A refused save may carry no text, so the unsaved todos decide whether to report.
+            if (unsaved.Count > 0)
+            {
+                string[] details = errors.Where(e => !string.IsNullOrEmpty(e)).Distinct().ToArray();
+                ShowSaveError(string.Join(Environment.NewLine, details));
+            }
+
+            return unsaved;
+        }
+
+        private BaseResultEntity SendTodo(TodoEntity todo)
+        {
+            // Any UserInfoID already on the entity is replaced by the current user's ID.
+            todo.UserInfoID = Context.User.UserID;
+            return DataSource.Client.SaveTodo(todo);
+        }
+
+        private void ShowSaveError(string details)
+        {
+            Managers.UIManager.ShowErrorMessage(Properties.MsgResources.UnableToSaveToDo, details, false);
+        }
+
         public override void SaveTodo(TodoEntity todo)
         {
             if (todo == null)
@@ -64,13 +110,11 @@
                 return;
             }
             
-            // Any UserInfoID already on the entity is replaced by the current user's ID.
-            todo.UserInfoID = Context.User.UserID;
+            BaseResultEntity result = SendTodo(todo);
             
-            BaseResultEntity result = DataSource.Client.SaveTodo(todo);
             if (result.Result != SaveResult.Success)
             {
-                Managers.UIManager.ShowErrorMessage(Properties.MsgResources.UnableToSaveToDo, (string)result, false);
+                ShowSaveError((string)result);
             }
         }
     }
